In the connection dialog, changing the database type throws away everything entered for the previous one. Someone who opens a device stored as MySql, looks at Oracle and returns to MySql finds an empty form, although the stored settings still exist and nothing was saved. Each type should keep its stored or typed values while the dialog is open, including when the same type is chosen again or after a save. Types not yet visited start blank, loading the model starts over from the stored settings, and the device changes only on save, with just the selected type's settings.

The complaint comes down to how TypeSelectChanged decides which resource a new sub-view edits. It compares _lastdbType with SelectedDbType, and when they differ it swaps the model for a fresh ConnectionStrResource. For every type the switch handles, it then constructs a new view and assigns it to DbBaseView. The previous view, with whatever was typed into it, is dropped at that moment.

The comparison asks the wrong question. It tells me whether the user has just moved, not whether the stored Model belongs to the type being shown. Those agree right after loading and drift apart once the user makes a single change. The existing comment in that method even describes the result: going from MySql to Oracle and back gives a blank resource, because the previous type was Oracle.

Let me follow that case with values. The device holds a resource stamped MySql, so after LoadModel both _dbType and _lastdbType are MySql and the sub-view edits Model. Picking Oracle calls TypeSelectChanged while _lastdbType is still MySql, so Oracle gets a blank resource, and then _lastdbType becomes Oracle. Picking MySql again compares Oracle with MySql, finds a difference, and builds a MySql view over another blank resource. Saving at that point replaces Model with the object behind the blank form, so the stored settings are lost if the user does not retype them.

The opposite mistake is there too. After the move to Oracle, assigning Oracle once more finds _lastdbType equal to SelectedDbType, so the Oracle view is built over Model, which is still the MySql resource. A repeated assignment is not far-fetched: the dialog view assigns SelectedDbType itself, either to a parsed type or to Influxdb. The user would then see one database's settings presented as another's.

So two facts need to be held separately: which type Model was stored for, and what has been entered for each type during this dialog. For the first I replace _lastdbType with _modelDbType. For the second I keep the sub-views themselves in a dictionary keyed by DbType, building each on its first visit.

The more obvious alternative is to keep one ConnectionStrResource per type and rebuild the view from it. That only works if the typed values are pushed into the resource before the view is dropped, which means calling SaveModel on the sub-view at every type change. For the stored type, that resource is the very object the device holds, so merely looking at another type could write unsaved text into the device. Working on a copy would avoid that, but then I would be copying a class whose fields are not defined here and which may grow.

Keeping the view avoids both problems. Typed text stays where the user put it, in the sub-view and its view model, and nothing is committed until SaveModel asks for it. The cost is at most one view per handled type for the life of the dialog's view model, and there are five of those, so I see no reason to limit or evict them.

With the new lines the same walk goes differently. LoadModel sets _modelDbType to MySql before assigning SelectedDbType, so the first MySql view is built over Model and kept. Oracle has no entry and is not the model's type, so it gets a blank resource, and its view is kept as well. Returning to MySql finds the first view and shows it again, stored values and unsaved edits included. Going back to Oracle once more brings back whatever was typed there.

The order inside LoadModel matters. The setter calls TypeSelectChanged straight away, so _modelDbType has to be right before SelectedDbType is assigned, not after. I also clear the kept views first, because loading means starting from Model, and a view left from before would hide it. The explicit TypeSelectChanged call afterwards stays: when the setter has run it finds the view just built, and when it has not it still builds one.

A stored type can be null, or a name that Enum.Parse rejects. Today the current SelectedDbType is kept and its view edits Model in both cases. To preserve that, I start by setting _modelDbType to SelectedDbType and only overwrite it once the name parses. The warning for an unknown name is untouched, since the parse stays inside the same try block.

A DbType value that the switch does not handle keeps the old DbBaseView today and still raises the change event. I move the switch into CreateTypeView, which returns null for such a value. TypeSelectChanged then stores nothing, leaves DbBaseView as it is, and raises the event as before. If a view constructor throws, nothing has been added to the dictionary, so a later selection tries again.

SaveModel needs only small additions. It already asks the shown sub-view to save and takes that view's model, so only the selected type reaches the device. Afterwards Model belongs to SelectedDbType, and _modelDbType should say so. In the branch where Model is null, a new empty resource replaces it, so I clear the kept views there: the next selection of that type then edits the new object, as it does now. After an ordinary save the other types' views remain, so their entries are still there if the dialog stays open.

One thing remains to be checked outside this class. The host now receives an instance it has shown before, where it used to get a new one every time. That is ordinary for a WPF content host, and BaseView is probably a user control, but a sub-view that reloads its fields whenever it is displayed would undo the benefit. The dialog also reads DbName through DbBaseView.ViewModel for types other than Sqlite; that keeps working, because DbBaseView is always the view for the selected handled type.

A test should load a resource stamped MySql, remember DbBaseView, select Oracle and then MySql, and assert that the same view is back with Model behind it. It should select Oracle twice in a row and check that its view model never holds the MySql resource. Another case should change types without saving and confirm that the device's ConnectionStrResource is still the original object, then save as Oracle and confirm that it is the Oracle view's model with DbType "Oracle". Finally, calling LoadModel again should produce a new view rather than a kept one.

@@ -1,7 +1,8 @@
 /*
  * Backs the connection dialog. It uses the device's ConnectionStrResource as Model, keeps a table
- * of provider type strings for each database type, and puts in a new per-type sub-view
- * (DbBaseView) whenever SelectedDbType is set. Testing and exit go to the sub-view's
+ * of provider type strings for each database type, and shows that type's sub-view (DbBaseView)
+ * whenever SelectedDbType is set. A sub-view is built on the first visit to its type and then
+ * kept, so its entries survive a change of type. Testing and exit go to the shown sub-view's
  * DatabaseConfigBase view model. SaveModel asks the sub-view to save, takes its model back, stamps
  * the type name on it and writes it into the device's DataBaseConfig.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         Dictionary<string, DbTypeConfig> ConfigDic = new Dictionary<string, DbTypeConfig>();
         /// <summary>
+        /// The sub-views built since the last LoadModel, one for each visited type. The view itself
+        /// is kept, not its resource, because unsaved entries live in the view until SaveModel.
+        /// Saving them on a type change could write into the resource the device is using.
+        /// </summary>
+        Dictionary<DbType, BaseView> TypeViews = new Dictionary<DbType, BaseView>();
+        /// <summary>
         /// LoadModel runs before Init, so ConfigDic is still empty when the stored type is applied.
         /// GetConfig then changes nothing, and the provider strings read from the stored resource
         /// are kept.
@@ -107,6 +114,10 @@
                     this.ConfigProviderString = connectionStrRes.ConfigProviderString;
                     this.ClientProviderString = connectionStrRes.ClientProviderString;
                     this.LogProviderString = connectionStrRes.LogProviderString;
+                    // Loading starts over from Model, so views built earlier must not be shown
+                    // again. Without a usable stored type, Model belongs to the current type.
+                    TypeViews.Clear();
+                    _modelDbType = this.SelectedDbType;
                     // A null type keeps the current SelectedDbType. An unknown name makes
                     // Enum.Parse throw, which is logged as a warning and also keeps the current
                     // type.
@@ -114,7 +125,10 @@
                     {
                         try
                         {
-                            this.SelectedDbType = (DbType)Enum.Parse(typeof(DbType), connectionStrRes.DbType);
+                            DbType storedDbType = (DbType)Enum.Parse(typeof(DbType), connectionStrRes.DbType);
+                            // Set first, because the SelectedDbType setter builds the sub-view.
+                            _modelDbType = storedDbType;
+                            this.SelectedDbType = storedDbType;
                         }
                         catch (Exception ex)
                         {
@@ -123,7 +137,7 @@
                         
                     }
                     // Builds the sub-view even when the setter did not run. When the setter did
-                    // run, this is the second rebuild.
+                    // run, this shows the view it has just built.
                     TypeSelectChanged(this.SelectedDbType);
                 }
                 catch (Exception ex)
@@ -208,12 +222,15 @@
 
         #endregion
         private DbType _dbType;
-        private DbType _lastdbType;
-
-        /// <summary>
-        /// The setter runs in order: GetConfig replaces the provider strings, TypeSelectChanged
-        /// rebuilds the sub-view while _lastdbType still holds the previous type, and only then is
-        /// _lastdbType updated. Changing that order would change which model the sub-view edits.
+        /// <summary>
+        /// The type that Model was stored for. Only that type's sub-view edits Model.
+        /// </summary>
+        private DbType _modelDbType;
+
+        /// <summary>
+        /// The setter runs in order: GetConfig replaces the provider strings, then
+        /// TypeSelectChanged shows the sub-view of the type. Choosing the same type again keeps
+        /// the entries in its sub-view.
         /// </summary>
         [Required]
         [DisplayName("数据库类型")]
@@ -230,44 +247,57 @@
                 IsModify = true;
                 GetConfig(_dbType);
                 this.TypeSelectChanged(_dbType);
-                _lastdbType = _dbType;
                 OnPropertyChanged("SelectedDbType");
             }
         }
+        /// <summary>
+        /// Shows the sub-view of the given type. For example, with a model loaded as MySql, picking
+        /// Oracle shows a blank form, and picking MySql again brings back the first MySql view with
+        /// its stored values and any unsaved entries.
+        /// </summary>
         public void TypeSelectChanged(DbType dbType)
         {
-            var connectionStrRes = Model as ConnectionStrResource;
-            // The stored model is reused only when the type matches the previous selection. For
-            // example, with a model loaded as MySql, picking Oracle gives the sub-view a blank
-            // resource. Picking MySql again also gives a blank one, because the previous type was
-            // Oracle.
-            if (_lastdbType!=this.SelectedDbType)
-            {
-                connectionStrRes = new ConnectionStrResource();
-            }
+            BaseView typeView;
+            if (!TypeViews.TryGetValue(dbType, out typeView))
+            {
+                // A type that Model was not stored for starts from a blank resource.
+                ConnectionStrResource connectionStrRes = dbType == _modelDbType
+                    ? Model as ConnectionStrResource
+                    : new ConnectionStrResource();
+                typeView = CreateTypeView(dbType, connectionStrRes);
+                if (typeView != null)
+                {
+                    TypeViews.Add(dbType, typeView);
+                }
+            }
+            // An unhandled value keeps the old DbBaseView, but the change event is still raised.
+            if (typeView != null)
+            {
+                this.DbBaseView = typeView;
+            }
+            OnPropertyChanged("DbBaseView");
+        }
+        /// <summary>
+        /// Builds the sub-view that edits the given resource, or returns null for a type that has
+        /// no sub-view.
+        /// </summary>
+        private BaseView CreateTypeView(DbType dbType, ConnectionStrResource connectionStrRes)
+        {
             switch (dbType)
             {
                 case DbType.Influxdb:
-                    this.DbBaseView = (new DatabaseView.InfluxdbConfigView(new ViewModel.DatabaseViewModel.InfluxdbConfigViewModel(connectionStrRes)));
-                    break;
+                    return new DatabaseView.InfluxdbConfigView(new ViewModel.DatabaseViewModel.InfluxdbConfigViewModel(connectionStrRes));
                 case DbType.SqlServer:
-                    this.DbBaseView = (new DatabaseView.SqlServerConfigView(new ViewModel.DatabaseViewModel.SqlServerConfigViewModel(connectionStrRes)));
-                    break;
+                    return new DatabaseView.SqlServerConfigView(new ViewModel.DatabaseViewModel.SqlServerConfigViewModel(connectionStrRes));
                 case DbType.Oracle:
-                    this.DbBaseView = (new DatabaseView.OracleConfigView(new ViewModel.DatabaseViewModel.OracleConfigViewModel(connectionStrRes)));
-                    break;
+                    return new DatabaseView.OracleConfigView(new ViewModel.DatabaseViewModel.OracleConfigViewModel(connectionStrRes));
                 case DbType.MySql:
-                    this.DbBaseView = (new DatabaseView.MySqlConfigView(new ViewModel.DatabaseViewModel.MySqlConfigViewModel(connectionStrRes)));
-                    break;
+                    return new DatabaseView.MySqlConfigView(new ViewModel.DatabaseViewModel.MySqlConfigViewModel(connectionStrRes));
                 case DbType.Sqlite:
-                    this.DbBaseView = (new DatabaseView.SqliteConfigView(new ViewModel.DatabaseViewModel.SqliteConfigViewModel(connectionStrRes)));
-                    break;
-                // An unhandled value keeps the old DbBaseView, but the change event is still
-                // raised.
+                    return new DatabaseView.SqliteConfigView(new ViewModel.DatabaseViewModel.SqliteConfigViewModel(connectionStrRes));
                 default:
-                    break;
-            }
-            OnPropertyChanged("DbBaseView");
+                    return null;
+            }
         }
         private void GetConfig(DbType dbType)
         {
@@ -292,11 +322,15 @@
                 // LoadModel and in the view's constructor.
                 Model = DbBaseView.ViewModel.Model;
                 (Model as ConnectionStrResource).DbType = Enum.GetName(typeof(DbType), this.SelectedDbType);
+                _modelDbType = this.SelectedDbType;
             }
             else
             {
                 // With no Model, an empty resource with no type is written to the device.
                 Model = new ConnectionStrResource();
+                // No kept view edits this new resource, so the next selection builds one that does.
+                TypeViews.Clear();
+                _modelDbType = this.SelectedDbType;
             } 
             (Device.ProtocolConfig as DataBase.DataBaseConfig).ConnectionStrResource = Model as ConnectionStrResource;
             // Cleared after the write so the dialog no longer counts the edit as pending.
